Every key both fighters use is written straight into the input code. Player 1 is fixed to J, K, S, I, L and E, and player 2 to the keypad keys and the down arrow. Changing a control, or letting players pick their own, means editing the input code. The three-hit melee chain is also written out twice, once per attack key, so any fix to it has to be made in two copies.

Both players' action keys should be adjustable per fighter in the Inspector, and the melee chain should exist once. The defaults must stay the current keys, and nothing else about input may change.

Input for a fighter comes from p1_controls or p2_controls, and each ends by calling combo. Every action key is a literal KeyCode inside those methods. Player 1 uses E for the special ult, S for charging (down to start, up to stop), I for ult, L for secondary and K for the shield. Player 2 uses Keypad9, the down arrow, Keypad8, Keypad6 and Keypad5. The melee chain in combo is the worst case. It has one block guarded by scrip.player_num == 1 that reads J, and a second block guarded by scrip.player_num == 2 that reads Keypad4. Apart from the key, the two blocks are the same.

The duplication is a real maintenance risk. The two chains already differ in their comments: the player 1 copy explains why interval is restarted on hit 2 and why hit 3 ends through reseting_combo, and the player 2 copy says nothing. Any change to the combo timing, the int trigger or the canAttack gating has to be made twice, and nothing in the code enforces that. Rebinding is also impossible without recompiling, which is awkward for a local two-player game where people share one keyboard.

I plan to give the component one public KeyCode field per action per player, initialised to exactly today's keys. Public fields show up in the Inspector like the other tuning values here, such as shieldDuration or rasenganE. The arena setup builds this component with AddComponent and then assigns fields such as flameJ_E and the projectiles. It never touches keys, so the initialisers apply there. Existing serialized instances also keep the initialiser value for fields they have no data for. Either way, a fighter that nobody reconfigures reads the same keys as before.

I considered building a single shared controls method with a table of keys and a player index. The code itself argues against that. p1_controls and p2_controls are not symmetric: player 1's special ult uses GetKey while player 2 uses GetKeyDown; player 2's secondary also requires move.grounded; player 2's ult is not refused while blocking; and the order of checks differs. Merging them would change behaviour, which is not what is asked. So both methods stay as they are, and each literal KeyCode becomes the matching field. Every condition, comparison and call around those keys stays in its current order.

combo is different, because its two halves really are the same. I keep the player 1 block as the single body. Its guard becomes scrip.player_num == 1 or 2 together with !stats.getting_comboed, and its first line picks the key: p1_attack when player_num is 1, otherwise p2_attack. GetKeyDown and GetKeyUp then use that local instead of J. The whole player 2 block goes away. Keeping the explicit check for 1 or 2 matters: today any other player_num makes combo do nothing, and a plain "else p2" choice without that guard would make such a fighter react to player 2's key.

Because both players now run the richer copy, nothing changes for player 2 at runtime. The only differences between the copies were comments, so the code paths are identical. Both copies set interval = baseInt on hit 2, both set reseting_combo on hit 3, and both reset an unfinished chain when interval runs out.

Take player 2 pressing Keypad4 with combo_count 0 and canAttack true. Today the second block's first branch sets combo_count to 1, clears canAttack, sets the atk1 trigger, and sets attacking and hasAttacked. Afterwards, attackKey is p2_attack, which defaults to Keypad4, so the same branch runs with the same result. If p2_attack is set to Keypad1 in the Inspector, Keypad1 starts the chain and Keypad4 does nothing. Today that would need the literal rewritten.

The second example is player 1 holding the special key. Today the line is stats.CanUseSpecial_Ult && Input.GetKey(KeyCode.E), so holding E fires the frame CanUseSpecial_Ult turns true. Afterwards it is the same test with p1_special, which defaults to E. The GetKey versus GetKeyDown difference from player 2 is kept on purpose. The comment above that line names E and has to be reworded so it stays true once the key can change.

Charging has two reads of the same key in each method, press and release. Both must use the same field, or a fighter could start charging on one key and never stop. The same goes for the shield, where press and release both read the block key, and for combo, where GetKeyDown and GetKeyUp both read attackKey. The release matters most there: it is the only thing in combo that restores canAttack between hits, so a mismatch would leave the chain stuck after one hit.

On edge cases: if someone binds two actions of one player to the same key, both handlers run in their existing order within the frame. That is the same as what would happen if the literals were edited to collide today, so I add no extra checks. Setting a binding to KeyCode.None should disable that action, since no key press ever matches it. I also leave movement and jumping alone. They are read in player_moving, which checks UpArrow for the jump together with scrip.charging and scrip.blocking. Rebinding those belongs to that class, and the comments on the new fields should say only which methods read them.

The class header comment says input is read by p1_controls or p2_controls, each ending in combo, and that stays true. The comment at the top of combo, which says only player 1 reads J there, becomes false. It will instead say that each player reads only their own attack key. The comment inside the player 1 block that describes the reset after hit 1 without a second press still holds for both players.

A test should pin down several things. With default fields, the full J and Keypad4 sequences (three presses with releases in between) reach combo_count 3 and then return to 0 after reset_combo, for player_num 1 and 2 respectively. A single press followed by baseInt of silence returns combo_count to 0. A fighter with player_num 3 never changes combo_count. After p1_block is changed, the old K no longer raises the shield, while the new key raises and drops it and restores shieldDuration and shieldcooldown on release as before.

To summarise the scope: the new fields go after the existing state fields, the combo header and player 1 chain switch to the chosen key, and the player 2 chain is deleted. In p1_controls the special, the charge release, the run from charge press through shield press, and the shield release switch to the player 1 fields, and in p2_controls the special, the secondary and shield press, the shield release, and the run from ult through charge release switch to the player 2 fields. No method is renamed, and p1_controls, p2_controls and combo keep their signatures, so attacking can keep calling scrip.p1_controls and scrip.p2_controls as it does now.

@@ -192,6 +192,23 @@
     /// fireball burst resets, and removeClones on cleanup.
     /// </summary>
     public bool Special_attack_movement_check;
+
+    // Key bindings //
+    // Player 1 keys, read by p1_controls and by combo when scrip.player_num is 1. Movement and
+    // jumping are read by player_moving and are not bound here.
+    public KeyCode p1_attack = KeyCode.J;
+    public KeyCode p1_block = KeyCode.K;
+    public KeyCode p1_charge = KeyCode.S;
+    public KeyCode p1_ult = KeyCode.I;
+    public KeyCode p1_secondary = KeyCode.L;
+    public KeyCode p1_special = KeyCode.E;
+    // Player 2 keys, read by p2_controls and by combo when scrip.player_num is 2.
+    public KeyCode p2_attack = KeyCode.Keypad4;
+    public KeyCode p2_block = KeyCode.Keypad5;
+    public KeyCode p2_charge = KeyCode.DownArrow;
+    public KeyCode p2_ult = KeyCode.Keypad8;
+    public KeyCode p2_secondary = KeyCode.Keypad6;
+    public KeyCode p2_special = KeyCode.Keypad9;
 
     // Update is called once per frame
     private void Update()
@@ -450,12 +467,13 @@
     }
     public void combo()
     {
-        // Only player 1 reads J here, and nothing runs while being comboed. One press can't
-        // advance two steps in one frame, because each step sets canAttack false and only a key
-        // release restores it.
-        if(scrip.player_num == 1 && !stats.getting_comboed)
-        {
-            if (combo_count == 0 && Input.GetKeyDown(KeyCode.J) && canAttack)
+        // Each player reads only their own attack key (p1_attack or p2_attack), and nothing runs
+        // while being comboed. One press can't advance two steps in one frame, because each step
+        // sets canAttack false and only a key release restores it.
+        if ((scrip.player_num == 1 || scrip.player_num == 2) && !stats.getting_comboed)
+        {
+            KeyCode attackKey = scrip.player_num == 1 ? p1_attack : p2_attack;
+            if (combo_count == 0 && Input.GetKeyDown(attackKey) && canAttack)
             {
                 combo_count = 1;
                 canAttack = false;
@@ -463,7 +481,7 @@
                 attacking = true;
                 hasAttacked = true;
             }
-            if (combo_count == 1 && Input.GetKeyDown(KeyCode.J) && canAttack)
+            if (combo_count == 1 && Input.GetKeyDown(attackKey) && canAttack)
             {
                 combo_count = 2;
                 canAttack = false;
@@ -473,7 +491,7 @@
                 attacking = true;
                 hasAttacked = true;
             }
-            if (combo_count == 2 && Input.GetKeyDown(KeyCode.J) && canAttack)
+            if (combo_count == 2 && Input.GetKeyDown(attackKey) && canAttack)
             {
                 combo_count = 3;
                 canAttack = false;
@@ -483,7 +501,7 @@
                 // through interval.
                 reseting_combo = true;
             }
-            if (Input.GetKeyUp(KeyCode.J))
+            if (Input.GetKeyUp(attackKey))
             {
                 attacking = false;
                 canAttack = true;
@@ -513,59 +531,6 @@
          
         }
     
-        // Same chain for player 2 on Keypad4, sharing the same counters and timers.
-        if (scrip.player_num == 2 && !stats.getting_comboed)
-        {
-            if (combo_count == 0 && Input.GetKeyDown(KeyCode.Keypad4) && canAttack)
-            {
-                combo_count = 1;
-                canAttack = false;
-                animator.SetTrigger("atk1");
-                attacking = true;
-                hasAttacked = true;
-            }
-            if (combo_count == 1 && Input.GetKeyDown(KeyCode.Keypad4) && canAttack)
-            {
-                combo_count = 2;
-                canAttack = false;
-                interval = baseInt;
-                animator.SetTrigger("atk2");
-                attacking = true;
-                hasAttacked = true;
-            }
-            if (combo_count == 2 && Input.GetKeyDown(KeyCode.Keypad4) && canAttack)
-            {
-                combo_count = 3;
-                canAttack = false;
-                animator.SetTrigger("atk3");
-                attacking = true;
-                reseting_combo = true;
-            }
-            if (Input.GetKeyUp(KeyCode.Keypad4))
-            {
-                attacking = false;
-                canAttack = true;
-            }
-            if (hasAttacked)
-            {
-                interval -= Time.deltaTime;
-                if (interval <= 0)
-                {
-                    hasAttacked = false;
-                    interval = baseInt;
-                    if (combo_count == 1)
-                    {
-                        animator.SetTrigger("int");
-                        combo_count = 0;
-                    }
-                    if (combo_count == 2)
-                    {
-                        animator.SetTrigger("int");
-                        combo_count = 0;
-                    }
-                }
-            }
-        }
     }
     public void charge()
     {
@@ -591,9 +556,9 @@
         // While being comboed, only combo is reached, and it checks getting_comboed itself.
         if(!stats.getting_comboed)
         {
-            // Uses GetKey, so holding E fires as soon as CanUseSpecial_Ult turns true; player 2
-            // uses GetKeyDown.
-            if (stats.CanUseSpecial_Ult && Input.GetKey(KeyCode.E))
+            // Uses GetKey, so holding p1_special fires as soon as CanUseSpecial_Ult turns true;
+            // player 2 uses GetKeyDown.
+            if (stats.CanUseSpecial_Ult && Input.GetKey(p1_special))
             {
                 stats.Special_count = 0;
                 stats.CanUseSpecial_Ult= false;
@@ -601,28 +566,28 @@
                 Special_Ult();
 
             }
-            if (Input.GetKeyUp(KeyCode.S) && charging)
+            if (Input.GetKeyUp(p1_charge) && charging)
             {
                 Stop_Charge();
             }
 
             // Charging needs standing on the ground, not jumping, with no combo, attack, block or
             // cutscene in progress.
-            if (Input.GetKeyDown(KeyCode.S) && !cutscene_movement_check && !using_combo && !attacking && !blocking && move.jumpstate == 0&& move.grounded)
+            if (Input.GetKeyDown(p1_charge) && !cutscene_movement_check && !using_combo && !attacking && !blocking && move.jumpstate == 0&& move.grounded)
             {
                 charge();
             }
-            if (move.jumpstate == 0 && Input.GetKeyDown(KeyCode.I) && !attacking && !blocking)
+            if (move.jumpstate == 0 && Input.GetKeyDown(p1_ult) && !attacking && !blocking)
             {
                 ult();
             }
-            if (move.jumpstate == 0 && Input.GetKeyDown(KeyCode.L) && !attacking)
+            if (move.jumpstate == 0 && Input.GetKeyDown(p1_secondary) && !attacking)
             {
                 secondary();
             }
             // Raising the shield also clears canblock, which starts the shieldDuration countdown
             // in block.
-            if (move.jumpstate == 0 && Input.GetKeyDown(KeyCode.K) && !cutscene_movement_check && !using_combo && canblock  && !attacking && !charging && !blocking && move.grounded)
+            if (move.jumpstate == 0 && Input.GetKeyDown(p1_block) && !cutscene_movement_check && !using_combo && canblock  && !attacking && !charging && !blocking && move.grounded)
             {
                 animator.SetBool("blocking", true);
                 blocking = true;
@@ -633,7 +598,7 @@
 
             // Releasing restores both timers at once, so a released block can be raised again
             // without waiting out the cooldown.
-            if (Input.GetKeyUp(KeyCode.K) && blocking)
+            if (Input.GetKeyUp(p1_block) && blocking)
             {
                 animator.SetBool("blocking", false);
                 blocking = false;
@@ -653,7 +618,7 @@
     {
         if(!stats.getting_comboed)
         {
-            if (stats.CanUseSpecial_Ult && Input.GetKeyDown(KeyCode.Keypad9))
+            if (stats.CanUseSpecial_Ult && Input.GetKeyDown(p2_special))
             {
                 stats.Special_count = 0;
                 stats.CanUseSpecial_Ult = false;
@@ -661,11 +626,11 @@
                 Special_Ult();
             }
             // Unlike player 1, secondary here also needs grounded.
-            if (move.jumpstate == 0 && Input.GetKeyDown(KeyCode.Keypad6) && !attacking && move.grounded)
+            if (move.jumpstate == 0 && Input.GetKeyDown(p2_secondary) && !attacking && move.grounded)
             {
                 secondary();
             }
-            if (move.jumpstate == 0 && Input.GetKeyDown(KeyCode.Keypad5) && !cutscene_movement_check && !using_combo && canblock  && !attacking  && !charging && !blocking && move.grounded)
+            if (move.jumpstate == 0 && Input.GetKeyDown(p2_block) && !cutscene_movement_check && !using_combo && canblock  && !attacking  && !charging && !blocking && move.grounded)
             {
                 animator.SetBool("blocking", true);
                 blocking = true;
@@ -674,7 +639,7 @@
                 Shield.SetActive(true);
             }
 
-            if (Input.GetKeyUp(KeyCode.Keypad5) && blocking)
+            if (Input.GetKeyUp(p2_block) && blocking)
             {
                 animator.SetBool("blocking", false);
                 blocking = false;
@@ -686,15 +651,15 @@
                 Shield.SetActive(false);
             }
             // Unlike p1_controls, ult here is not refused while blocking.
-            if (move.jumpstate == 0 && Input.GetKeyDown(KeyCode.Keypad8) && !attacking)
+            if (move.jumpstate == 0 && Input.GetKeyDown(p2_ult) && !attacking)
             {
                 ult();
             }
-            if (Input.GetKeyDown(KeyCode.DownArrow) && !cutscene_movement_check && !using_combo && move.grounded &&  !attacking && !blocking && move.jumpstate == 0)
+            if (Input.GetKeyDown(p2_charge) && !cutscene_movement_check && !using_combo && move.grounded &&  !attacking && !blocking && move.jumpstate == 0)
             {
                 charge();
             }
-            if (Input.GetKeyUp(KeyCode.DownArrow) && charging)
+            if (Input.GetKeyUp(p2_charge) && charging)
             {
                 Stop_Charge();
             }
